The reply class handles its two lists, batch ids and deposit records, with hand-copied loops. Serialize has two near-identical loops that build a string and wrap it in a list element. DeSerialize has two near-identical loops that pull a list element out and walk its items. A third list, or a fix to how lists are wrapped or read, would have to be made in both copies. The list handling should be written once and used for both lists. The markup produced and accepted must stay exactly as it is today.

Today Serialize builds the datablock in three steps. One foreach over batchids appends SlimCD.Utility.xml("int", x.ToString(), true) to a string called batchidsout. A second foreach over deposits appends d.Serialize() to depsout. Each of those strings is then wrapped with SlimCD.Utility.xml(name, content, false), and the two results are joined. DeSerialize does the same thing in reverse, also twice. For each list it calls XMLExtract(xml, listName, false, false), feeds that to XMLExtractMulti(..., itemName, false), and runs a foreach that turns each fragment into an entry and adds it to the matching list.

The two loops on each side differ only in the list name, the item element name, and how one item is written or read. Everything else is copied: the empty accumulator, the concatenation, the wrapping call with false, the nested extract calls and their flag arguments. That copying is the weakness. The false flag on the wrapping call, which matters because the content is already markup, is stated twice. The false, false pair for reading the list element is also stated twice. A comment has to explain why the wrapping differs from the text fields.

I want one generic helper for writing a list and one for reading a list. The writer is ListElement<T>. It takes the element name, the List<T>, and a Func<T, string> that writes one item. It concatenates the item strings in list order and wraps the result with SlimCD.Utility.xml(name, inner, false). The reader is ReadListItems. It takes the whole xml, the list element name, the item element name, and an Action<string>. It runs the same XMLExtract and XMLExtractMulti calls with the same flags and hands each fragment to the action. Func and Action both come from System, which the file already imports, so no new using line is needed.

I considered having the reader return the sequence from XMLExtractMulti rather than take a callback. The existing code only ever enumerates that result with foreach over string, and I would rather not fix a return type I would have to assume. Taking an Action keeps the helper's own foreach exactly as the loops have it now, so the conversion behaviour stays the same.

I considered going further and wrapping every text field in a helper too. That would be a separate kind of repetition, and the six text lines on each side read clearly as they are. I am limiting this to the list handling, where the logic is actually duplicated rather than just similar in shape.

At the call sites, Serialize's datablock becomes two ListElement calls. For batchids the per-item writer is x => SlimCD.Utility.xml("int", x.ToString(), true), so the true argument stays exactly where it was. For deposits it is d => d.Serialize(). The comment about each id becoming its own int element in list order stays with the batchids call. The comment about passing false now belongs on ListElement, because that is where the false lives. In DeSerialize, the batchids loop becomes a one-line ReadListItems call whose action adds SlimCD.Utility.XMLExtractI(x, "int"). The deposits loop becomes a ReadListItems call whose lambda body is the current loop body, unchanged, with its comment about each fragment getting its own DepositRecord.

The lambdas refer to the instance fields batchids and deposits. The helpers themselves can be static because they touch nothing on the instance. The Clear calls before the list loops in DeSerialize stay where they are, so a second DeSerialize still replaces entries rather than appending.

Take batchids holding 3 and 7 and deposits empty. Today batchidsout is the int fragment for 3 followed by the one for 7, and depsout is the empty string. The datablock is xml("batchids", those two fragments, false) followed by xml("deposits", "", false). With the helpers, ListElement walks 3 then 7 with the same xml("int", ..., true) call, starting from "" as before. For deposits the loop body never runs, so inner stays "" and the wrapping call is identical. The output is byte-for-byte the same. On the reading side, a reply whose batchids element holds int elements for 3 and 7 yields the same two fragments in the same order, so batchids ends up as 3, 7 under both versions.

For edge cases: if the incoming markup has no batchids or deposits element, the helper makes the same XMLExtract and XMLExtractMulti calls the loops make today. Whatever those return for a missing element, probably an empty string and then no items, still leads to the same outcome. The order of reading is unchanged: batchids first, then deposits. Any exception XMLExtractI or DepositRecord.Deserialize might raise still comes from inside the same loop, now one call frame deeper. The Deposits caller builds a GetDepositsReply, fills the text fields, calls DeSerialize on the received data and then sets senddata and recvdata. That path only uses the public members, whose names and types do not change.

A test should pin down that serialization is unchanged. It should serialize a reply with ids 3 and 7 plus two deposit records, and compare the datablock against the string the old loops would build. It should also confirm that serializing with both lists empty still emits both list elements with empty content. For reading, a round trip through Serialize and DeSerialize should give back the same ids in the same order and the same number of deposits. Calling DeSerialize twice on one object should still leave only the second input's entries.

@@ -41,26 +41,25 @@
             batchids.Clear();
         }
 
+        // Wraps the markup written for every item of a list in one element, in list order. The
+        // content is markup already, so it is passed with false as the last argument, unlike the
+        // text fields.
+        private static string ListElement<T>(string name, List<T> items, Func<T, string> writeItem)
+        {
+            string inner = "";
+            foreach (T item in items)
+            {
+                inner += writeItem(item);
+            }
+            return SlimCD.Utility.xml(name, inner, false);
+        }
+
         public string Serialize()
         {
-            string batchidsout = "";
-            foreach(Int32 x in batchids)
-            {
-                // Each id becomes its own int element, in list order, so batch ids 3 and 7 give
-                // the fragment for 3 followed by the fragment for 7.
-                batchidsout += SlimCD.Utility.xml("int", x.ToString(), true);
-            }
-
-            string depsout = "";
-            foreach(DepositRecord d in deposits)
-            {
-                depsout += d.Serialize();
-            }
-
-            // These two calls pass false as the last argument, unlike the text fields below, and
-            // their content is markup already built above.
-            string datablock = SlimCD.Utility.xml("batchids", batchidsout, false)
-                + SlimCD.Utility.xml("deposits", depsout, false);
+            // Each id becomes its own int element, in list order, so batch ids 3 and 7 give
+            // the fragment for 3 followed by the fragment for 7. Each deposit writes itself.
+            string datablock = ListElement("batchids", batchids, x => SlimCD.Utility.xml("int", x.ToString(), true))
+                + ListElement("deposits", deposits, d => d.Serialize());
 
             return SlimCD.Utility.xml("GetDepositsReply",
                 SlimCD.Utility.xml("response", response, true)
@@ -71,6 +70,17 @@
                 + SlimCD.Utility.xml("recvdata", recvdata, true)
                 + SlimCD.Utility.xml("datablock", datablock, false)
             , false);
+        }
+
+        // Hands the fragment of every item element nested in the named list element to readItem,
+        // in document order.
+        private static void ReadListItems(string xml, string listName, string itemName, Action<string> readItem)
+        {
+            foreach (string x in SlimCD.Utility.XMLExtractMulti(
+                SlimCD.Utility.XMLExtract(xml, listName, false, false), itemName, false))
+            {
+                readItem(x);
+            }
         }
 
         public void DeSerialize(string xml)
@@ -87,21 +97,16 @@
             deposits.Clear();
             batchids.Clear();
 
-            foreach (string x in SlimCD.Utility.XMLExtractMulti(
-                SlimCD.Utility.XMLExtract(xml, "batchids", false, false), "int", false))
-            {
-                batchids.Add(SlimCD.Utility.XMLExtractI(x, "int"));
-            }
+            ReadListItems(xml, "batchids", "int", x => batchids.Add(SlimCD.Utility.XMLExtractI(x, "int")));
 
-            foreach (string x in SlimCD.Utility.XMLExtractMulti(
-                SlimCD.Utility.XMLExtract(xml, "deposits", false, false), "DepositRecord", false))
+            ReadListItems(xml, "deposits", "DepositRecord", x =>
             {
                 // Each fragment gets its own new DepositRecord, which fills itself through its
                 // Deserialize method.
                 DepositRecord d = new DepositRecord();
                 d.Deserialize(x);
                 deposits.Add(d);
-            }
+            });
         }
     }
 }
